The extruded wall always maps each quad's texture coordinates from 0 to 1, whatever the edge's length or the wall's depth. A texture therefore stretches across long edges, squeezes on short ones and jumps at every corner. I want an opt-in mode where the texture keeps a fixed size and flows continuously around each outline and down the depth. The current mapping should stay the default.

Right now every outline edge becomes a quad of four vertices: near-this, near-next, far-this and far-next. Each quad gets the same UVs, (0,0), (1,0), (0,1) and (1,1), no matter how far apart thisPoint and nextPoint are or how large WallDepth is. With a plain colour-tinted material that does no harm. With any patterned material the texture is resampled once per edge. A brick texture on a wall with one long edge and one short edge shows giant bricks on the first and tiny ones on the second, and the pattern restarts at every vertex of the polygon.

I'll add a public float, uvTileLength, under its own header. It defaults to zero, and zero keeps the current per-quad 0..1 mapping exactly, so existing scenes and the test that builds a wall with only outlinesInfos set get the same mesh.uv as today. When the value is above zero, u becomes the distance travelled along the outline divided by uvTileLength, and v runs from 0 at the near edge to WallDepth / uvTileLength at the far edge. Distances are measured between the collider's local points, which are the same coordinates the vertices use, so the tiling matches the mesh. I considered restarting u at zero for every edge, scaled by that edge's length, which needs no running state. It still leaves a seam at every corner, though. A per-polygon accumulator costs one float declared inside the foreach, and it resets for each PolygonExtrudeInfo because separate outlines have no shared path.

The accumulator advances after the four UVs of an edge are written, so edge i starts where edge i-1 ended. The closing edge from the last point back to index 0 continues the count too. There is still one seam, where the outline closes on itself, unless the perimeter is a whole multiple of uvTileLength. That is unavoidable with one vertex set per quad and is acceptable. Tiling past 1.0 only repeats if the texture's wrap mode is Repeat, and that belongs to the texture asset, not to this component. A negative WallDepth gives negative v values, which tile just as well. Triangles, colours and the inverseTriangles handling are unaffected, because only the uvsList values change and their count per quad stays four.

Take a square outline of side 2, WallDepth 5 and the default uvTileLength of 0. All four quads get u from 0 to 1 and v from 0 to 1, the same as now. With uvTileLength 1 the edges get u ranges 0→2, 2→4, 4→6 and 6→8, and every quad's v goes from 0 to 5, so the texture appears two tiles wide on each side and five tiles deep. With uvTileLength 2 the same square gives 0→1, 1→2, 2→3, 3→4 and v 0→2.5.

A test should build that square collider, set WallDepth to 5 and uvTileLength to 1, call CreateWallMesh and check mesh.uv at indices 4–7: (2,0), (4,0), (2,5) and (4,5). A second check should show that leaving uvTileLength at zero still yields (0,0), (1,0), (0,1) and (1,1) for every quad.

@@ -29,6 +29,13 @@
     public Color topColor = Color.white;
     public Color bottomColor = Color.gray;
 
+    [Header("Texture mapping")]
+    /// <summary>
+    /// When greater than zero, u runs continuously along each outline and v along the depth, one
+    /// texture repeat per this many local units. Zero maps every quad from 0 to 1.
+    /// </summary>
+    public float uvTileLength = 0.0f;
+
     [Header("Sorting layer")]
     public string sortinLayerName;
     /// <summary>
@@ -55,6 +62,8 @@
         foreach (PolygonExtrudeInfo infoObj in outlinesInfos)
         {
             PolygonCollider2D poly2D = infoObj.polygon;
+            // Distance walked along this outline so far, used for continuous u when tiling.
+            float outlineDistance = 0.0f;
 
             // Point i pairs with i+1 and the last point wraps to 0, so a polygon with n points
             // gives n quads, including the closing edge.
@@ -79,10 +88,25 @@
                 verticesList.Add((Vector3)thisPoint - Vector3.back * WallDepth);
                 verticesList.Add((Vector3)nextPoint - Vector3.back * WallDepth);
 
-                uvsList.Add(new Vector2(0.0f, 0.0f));
-                uvsList.Add(new Vector2(1.0f, 0.0f));
-                uvsList.Add(new Vector2(0.0f, 1.0f));
-                uvsList.Add(new Vector2(1.0f, 1.0f));
+                if (uvTileLength > 0.0f)
+                {
+                    float edgeLength = Vector2.Distance(thisPoint, nextPoint);
+                    float uStart = outlineDistance / uvTileLength;
+                    float uEnd = (outlineDistance + edgeLength) / uvTileLength;
+                    float vEnd = WallDepth / uvTileLength;
+                    uvsList.Add(new Vector2(uStart, 0.0f));
+                    uvsList.Add(new Vector2(uEnd, 0.0f));
+                    uvsList.Add(new Vector2(uStart, vEnd));
+                    uvsList.Add(new Vector2(uEnd, vEnd));
+                    outlineDistance += edgeLength;
+                }
+                else
+                {
+                    uvsList.Add(new Vector2(0.0f, 0.0f));
+                    uvsList.Add(new Vector2(1.0f, 0.0f));
+                    uvsList.Add(new Vector2(0.0f, 1.0f));
+                    uvsList.Add(new Vector2(1.0f, 1.0f));
+                }
 
                 if (!infoObj.inverseTriangles)
                 {
